The client window does not reliably reopen the way it was left. A session that starts maximized and is closed maximized saves a small default size and position over the user's own. Minimizing from maximized saves the screen-filling bounds as the normal ones, and the window then reopens unmaximized. A position saved on a monitor that is now gone reopens the window out of reach.

The saved size and position should always be the last normal ones. A window minimized from maximized should reopen maximized. A window that would open out of reach should be moved onto a screen with its size kept.

The saved placement is only as good as normalSize and normalLocation, because getGUIdefaults writes those two whenever the frame is maximized or minimized. Today only the two title bar handlers, clickMinimize and clickMaximize, assign them after construction. Everything else that can change the frame goes past them, including setGUIdefaults itself. That is the root of most of what is wrong here.

The plainest case is an ordinary restart. Suppose the settings hold 900x700 at (100,80) with openMaximized true. setGUIdefaults puts the frame there and maximizes it, but leaves the two fields at 600x400 and (10,10). If the user closes without touching the title bar buttons, getGUIdefaults takes the maximized branch and saves 600x400 at (10,10). The user's own size is gone after one session in which nothing was moved.

The second case is in clickMinimize, which records mainFrame.Size and mainFrame.Location without looking at the window state. Take a frame whose normal bounds are 900x700 at (100,80), maximized to 1920x1040 at (0,0). Minimizing from there stores 1920x1040 at (0,0) as the normal bounds. Closing from the taskbar then takes the minimized branch, which saves those numbers and also sets openMaximized to false. The next start shows a window that fills the screen but is not maximized, and the real normal size is lost.

The third case is on the way in. setGUIdefaults accepts any location whose coordinates are both above -5000. That test recognises a missing value and says nothing about whether a screen exists at that point. A location saved on a second monitor at (2000,100) is applied as it stands on a single 1920 pixel wide screen, so the whole window lies to the right of anything visible.

I could patch each handler: a state check in clickMinimize, two assignments in setGUIdefaults, a flag somewhere. That would still miss a frame that is minimized, restored or maximized by Windows instead of by the two buttons. I prefer one rule in one place. Whenever the frame reports a change of location or size, recordPlacement looks at its state: normal means remember the bounds and clear the maximized flag, maximized means set the flag, and minimized means touch nothing. The two click handlers then only change the state.

To follow the frame I need to know when it arrives. The program creates this control with only the env container, so the frame is probably assigned to mainFrame afterwards. I therefore keep that name and type but make it a property over a private field. The setter subscribes to LocationChanged and SizeChanged and takes a first record. Code that reads or assigns mainFrame compiles as it does now. Passing it by ref would not, and I consider that unlikely for a member like this, but it is worth a quick search.

The setter does not unsubscribe from an earlier frame. The control is hosted by one frame, and the handler only re-reads whatever mainFrame currently is, so a second subscription would repeat the same record and do no damage. Assigning null before any frame has been assigned stays harmless, since the setter checks for it before subscribing.

Framework's RestoreBounds property is a tempting alternative, as it would replace the two size and position fields. The delegates and the general style here suggest an early framework version, and I am not sure that property is available to this project. It would also not answer whether a minimized window had been maximized. The two events and the three fields work on any version and cover both questions.

In setGUIdefaults I work out the target bounds before touching the frame, starting from the recorded normal bounds and overlaying what the settings hold. Those bounds go into the two fields first, and only then is the frame moved and sized. The order matters. If the frame is in its normal state, its own events overwrite the fields with what it really accepted, for example after a minimum size is applied. If it is already maximized, the events leave the fields alone and the restored values survive. Location is still set before state, as the existing comment insists.

For the reachability check, the part of the window that matters is the title bar, because that is what the user drags. fitToScreen takes a strip as wide as the window and as tall as the title bar control, and accepts the bounds if some working area contains at least 100 pixels of its width, or all of it for a narrower window, and at least half its height. A window that hangs partly over an edge on purpose therefore stays where it was left.

When that fails, the window moves into the working area of the nearest screen. With 900x700 at (2000,100) and a working area of 1920x1040 from (0,0), the left edge becomes 1020, the top stays 100, and the size is unchanged. I considered shrinking a window that is larger than the screen, but that would overwrite a size the user may want back when the larger monitor returns. Instead the left and top edges win, so the beginning of the title bar is visible. The check runs only when a location is stored; without one the current location is kept as before.

getGUIdefaults becomes short: refresh the record, then copy the flag and the normal bounds into the settings. For a normal frame this gives the same values as now, since recordPlacement reads the same Size and Location. For a maximized frame, openMaximized is still true. The deliberate difference is the minimized case, where openMaximized now follows the state before minimizing. The settings members and their meaning do not change, so placements already saved still load.

With the same example inputs, the results become these. Restoring 900x700 at (100,80) maximized and closing at once saves 900x700 at (100,80) with openMaximized true. Maximizing, minimizing and closing saves the same three values, where today it saves the screen-sized bounds with false. Minimizing from normal saves 900x700 at (100,80) with false, as the minimize button does now.

A test should pin down those three round trips, the missing location and empty size cases, and a stored point that lies outside every screen. It should also minimize a normal window and check that no off-screen minimized coordinates end up in normalLocation. My rule relies on WindowState already reading Minimized when the change events fire. I expect the framework to behave that way, but it should be confirmed on the version this project is built against, with the taskbar as well as the title bar buttons.

@@ -15,7 +15,7 @@
 		private System.ComponentModel.Container components = null;
 		private VideoOS.Central.Client.TitleBar.TitleBar	titleBar;
 
-		internal VideoOS.Central.Client.Application.MainFrame	mainFrame;
+		private VideoOS.Central.Client.Application.MainFrame	frame;
 		private VideoOS.Central.Client.MatrixControl matrixControl1;
 
 		// This structure is used once client is completely closed. The GUI will hold up the settings
@@ -23,10 +23,17 @@
 		// and size.
 		private System.Drawing.Size normalSize = new Size(600,400);
 		/// <summary>
-		/// Defaults used if the window is saved maximized before any minimize or maximize has
-		/// recorded its normal bounds.
+		/// Normal bounds of the frame. The initial values are only used until the frame has been
+		/// seen in its normal state or stored settings have been restored.
 		/// </summary>
 		private System.Drawing.Point normalLocation = new Point(10,10);
+		/// <summary>
+		/// True while the frame is maximized, and while it is minimized from the maximized state.
+		/// </summary>
+		private bool maximized = false;
+
+		// Pixels of the title bar width that must be on a screen for the window to be in reach.
+		private const int minimumTitleWidth = 100;
 
 		private VideoOS.Central.ClientControl.Shared.EnvContainer env;
 
@@ -58,6 +65,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The frame hosting this control. Its bounds and state are followed once it is assigned.
+		/// </summary>
+		internal VideoOS.Central.Client.Application.MainFrame mainFrame
+		{
+			get
+			{
+				return frame;
+			}
+			set
+			{
+				frame = value;
+				if (frame != null)
+				{
+					frame.LocationChanged += new EventHandler(frameBoundsChanged);
+					frame.SizeChanged += new EventHandler(frameBoundsChanged);
+					recordPlacement();
+				}
+			}
+		}
+
 		internal delegate void setGUIdefaultsDelegate(GUISettings p);
 
 		/// <summary>
@@ -78,14 +106,31 @@
 
 			// A coordinate of -5000 or lower on either axis is treated as no stored location, and
 			// the current location is kept.
-			if (settings.openWindowLocation.X>-5000 && settings.openWindowLocation.Y>-5000)
-				mainFrame.Location = settings.openWindowLocation;	// Location first - then state - Will not work this other way!!!
+			bool hasLocation = settings.openWindowLocation.X>-5000 && settings.openWindowLocation.Y>-5000;
+			// An empty size means no stored size, so the current frame size is kept.
+			bool hasSize = settings.openWindowSize != Size.Empty;
+
+			Rectangle bounds = new Rectangle(normalLocation, normalSize);
+			if (hasSize)
+				bounds.Size = settings.openWindowSize;
+			if (hasLocation)
+			{
+				bounds.Location = settings.openWindowLocation;
+				bounds = fitToScreen(bounds);
+			}
+
+			// Recorded before the frame is changed, as a maximized frame does not report normal bounds.
+			normalLocation = bounds.Location;
+			normalSize = bounds.Size;
+
+			if (hasLocation)
+				mainFrame.Location = bounds.Location;	// Location first - then state - Will not work this other way!!!
 			mainFrame.StartPosition = FormStartPosition.Manual;
-			// An empty size means no stored size, so the current frame size is kept.
-			if (settings.openWindowSize != Size.Empty)
-				mainFrame.Size = settings.openWindowSize;
+			if (hasSize)
+				mainFrame.Size = bounds.Size;
 			if (settings.openMaximized)
 				mainFrame.WindowState = FormWindowState.Maximized;
+			recordPlacement();
 		}
 
 		/// <summary>
@@ -94,26 +139,49 @@
 		public VideoOS.Central.ClientControl.Shared.GUISettings getGUIdefaults(VideoOS.Central.ClientControl.Shared.GUISettings settings)
 		{
 			// When maximized, the frame size is the screen size, so the last normal bounds
-			// recorded by the title bar handlers are saved instead.
-			if (mainFrame.WindowState == FormWindowState.Maximized)
-			{
-				settings.openMaximized = true;
-				settings.openWindowSize = normalSize;
-				settings.openWindowLocation = normalLocation;
-			}
-			else if (mainFrame.WindowState == FormWindowState.Minimized)
-			{
-				settings.openMaximized = false;
-				settings.openWindowSize = normalSize;
-				settings.openWindowLocation = normalLocation;
-			}
-			else
-			{
-				settings.openMaximized = false;
-				settings.openWindowSize = mainFrame.Size;
-				settings.openWindowLocation = mainFrame.Location;
-			}
+			// are saved instead.
+			recordPlacement();
+			settings.openMaximized = maximized;
+			settings.openWindowSize = normalSize;
+			settings.openWindowLocation = normalLocation;
 			return settings;
+		}
+
+		/// <summary>
+		/// Records the normal bounds and whether the frame is maximized. A minimized frame has
+		/// neither, so what was recorded before it was minimized is kept.
+		/// </summary>
+		private void recordPlacement()
+		{
+			if (mainFrame.WindowState == FormWindowState.Normal)
+			{
+				normalSize = mainFrame.Size;
+				normalLocation = mainFrame.Location;
+				maximized = false;
+			}
+			else if (mainFrame.WindowState == FormWindowState.Maximized)
+				maximized = true;
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged if enough of the title bar is on a screen to drag the
+		/// window by it. Otherwise they are moved into the nearest screen, keeping the size.
+		/// </summary>
+		private Rectangle fitToScreen(Rectangle bounds)
+		{
+			Rectangle title = new Rectangle(bounds.X, bounds.Y, bounds.Width, titleBar.FormControl.Height);
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(title, screen.WorkingArea);
+				if (visible.Width >= Math.Min(minimumTitleWidth, title.Width) && visible.Height*2 >= title.Height)
+					return bounds;
+			}
+
+			// Left and top edges win if the window is larger than the screen.
+			Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return bounds;
 		}
 
 		/// <summary>
@@ -171,26 +239,23 @@
 
         #region Event handling
 
+        // Also reached when the window is moved, sized or changes state without the title bar buttons.
+        private void frameBoundsChanged(object sender, EventArgs e)
+        {
+            recordPlacement();
+        }
+
         private void clickMinimize(object sender, EventArgs e)
         {
-            // Normal bounds are recorded before minimizing so a later save still has them.
-            normalSize = mainFrame.Size;
-            normalLocation = mainFrame.Location;
             mainFrame.WindowState = FormWindowState.Minimized;
         }
 
         private void clickMaximize(object sender, EventArgs e)
         {
-            // Restoring from maximized records nothing; the stored normal bounds are only set when
-            // leaving the normal state.
             if (mainFrame.WindowState == FormWindowState.Maximized)
                 mainFrame.WindowState = FormWindowState.Normal;
             else
-            {
-                normalSize = mainFrame.Size;
-                normalLocation = mainFrame.Location;	// store for normal state if maximized state is chosen.
                 mainFrame.WindowState = FormWindowState.Maximized;
-            }
         }
 
         private void clickClose(object sender, EventArgs e)
